Fix how the Rake step builds the path variable for the process it launches. Today any configured variable whose name merely begins with "path", such as PATHEXT, is turned into a path entry; a path value is cut off at its second "="; and a bare "PATH" makes the step fail. Preparing the variables also alters the user's configured entries, and a custom runtime gets an Install folder that no agent offers. Only a real path entry should be extended, with its value whole, configured entries should stay untouched, and custom runtimes should get their variables as entered.

GetEnvironmentVars has a small job: put the selected runtime's Install folder at the front of path, whether or not the user configured a path of their own. It does that correctly for a plain entry such as "PATH=C:\tools", but the way it recognises, splits and stores entries goes wrong in several other cases. They all end in the same place, a step that either fails or launches its process with the wrong environment, so I treat them as one problem.

The first fault is recognition. The condition trims leading whitespace and then asks whether the entry starts with "path", ignoring case. That is a prefix test on the whole entry, not a test of the variable's name. Any variable with a longer name that begins with those four letters passes, and PATHEXT is an ordinary Windows variable that a Ruby user may well want to set.

Take the namespace "Ruby.Runtime.2.0" and the single entry "PATHEXT=.BAT;.RB". Under the present lines the entry becomes "path=$Agent.Ruby.Runtime.2.0.Install$;.BAT;.RB". PATHEXT is gone, and because hasPath is now true, the branch that extends %path% is skipped, so the inherited path is not carried over either. One harmless setting costs the process two variables. With the new lines the entry stays exactly as entered and the result begins with "path=$Agent.Ruby.Runtime.2.0.Install$;%path%", followed by "PATHEXT=.BAT;.RB".

The second fault is the split. The code calls ev.Split('=') and uses split[1], which is only the text between the first and second equals signs. An equals sign is legal in a Windows folder name, so "path=%path%;C:\opt\a=b\bin" currently comes out with "%path%;C:\opt\a" after the Install folder, and "=b\bin" silently disappears. Reading everything after the first equals sign gives "%path%;C:\opt\a=b\bin", which is what was typed.

The same split has a harder failure. An entry of just "PATH", with no equals sign, passes the prefix test, splits into one element, and split[1] throws an IndexOutOfRangeException that says nothing useful about the setting at fault. I let such an entry through unchanged, because that is what the loop already does with any other entry that has no equals sign. It has no value to extend, so it does not count as a path entry, and the default one is still put first.

The third fault is where the result is written. The local environmentVariables is the EnvironmentVariables array itself unless that is null, and the loop assigns into it. If the property hands back the same array each time, which is probably the case, the step's configuration is altered as a side effect of preparing a launch. A second call on the same instance then sees "path=$Agent.Ruby.Runtime.2.0.Install$;C:\tools", recognises it as a path entry and puts the Install folder in front again. Taking a copy with ToArray before the loop removes this whatever the property does internally, and costs next to nothing for a handful of strings.

The fourth fault concerns custom runtimes. GetExecutablePath treats the namespace "Custom" specially and expands CustomProperty directly, and GetAgentRequirements asks nothing of the agent in that case, with a comment saying that a custom path needs no agent capability. GetEnvironmentVars has no such case, so it builds "$Agent.Custom.Install$". Since the step deliberately demands no agent property for a custom runtime, that expression most likely refers to nothing. How the expansion treats an unknown agent property still has to be checked, but no outcome of it is useful: at best there is a junk segment at the front of path, at worst a failed expansion.

I considered using the folder of the custom executable in its place. The trouble is that CustomProperty can hold an expression; GetExecutablePath expands it through the stepping context, and GetEnvironmentVars receives no context. Taking the directory part of an unexpanded string would give wrong answers for exactly the users who rely on expressions. Returning the configured entries as they are is honest: someone who chooses a custom path can still set path themselves, and the value they enter is no longer changed. With no entries at all, the result is an empty array, not null.

For recognition I could have kept the prefix test and merely lengthened it to "path=". That fixes PATHEXT but drops an entry with a space before the equals sign, such as "PATH =C:\tools", which the present code accepts. Separating the name at the first equals sign, trimming it and comparing the whole name keeps that entry working, and the same position gives me the untruncated value. I put both in one small helper, TryGetPathValue, so the decision about what is a path entry and the reading of its value cannot drift apart.

For the custom case I want the environment hook to use the same rule as the two hooks that already have one. A third literal comparison with "Custom" would work, but the present fault comes from one hook not knowing what the others know. IsCustomRuntime holds the comparison once and takes the namespace as an argument, because GetAgentRequirements tests its local ruby variable and not the property directly. The comparison itself is unchanged, still case-sensitive, so those two hooks decide as before.

What works today has to keep working. "PATH=C:\tools" with leading whitespace still becomes "path=$Agent.Ruby.Runtime.2.0.Install$;C:\tools", in the same position in the array. Several path entries are each extended, as they are now. When there is none, the new first entry has the same text as before and the user's entries follow in order. An empty value, "path=", still yields the Install folder followed by a semicolon and nothing more.

Nothing changes for the rest of the program at compile time. The action is registered by type as RakeAction, and the class keeps its name, its public members and its overridden signatures. The two helpers are private static methods without a DataMember attribute, so the serialized form of the step is not touched. The comments do need attention: the one on GetEnvironmentVars has to say that a custom runtime is left alone, and the opening description should mention it where it explains PropertyNamespace.

Tests should pin the resulting array for each case: PATHEXT alone, PATHEXT together with a real path, a value containing a second equals sign, a bare "PATH", mixed case with surrounding whitespace, and no entries at all. Two calls on the same instance should give equal arrays and leave EnvironmentVariables as it was set. For "Custom", the result should equal the configured entries, and no element should mention "$Agent.Custom.Install$". As the method is protected, a small derived class in the test project is probably the simplest way to reach it.

@@ -6,6 +6,8 @@
  * Ruby runtime. The value "Custom" means the expanded CustomProperty path is used as-is. Any other
  * value has "Runtime" swapped for "Rake" to name the agent property that holds the Rake path, and
  * GetAgentRequirements builds the same name so that only suitable agents are chosen.
+ * The path environment variable starts with that runtime's Install folder, except for "Custom",
+ * where no agent property describes the runtime and the configured variables are used as entered.
  */
 using System;
 using Continua.API.PlugIns;
@@ -104,6 +106,15 @@
         public bool UseBundler { get; set; }
 
         /// <summary>
+        /// A custom runtime is given by its path alone, so no agent property (Path or Install) may
+        /// be looked up for it.
+        /// </summary>
+        private static bool IsCustomRuntime(string runtimeNamespace)
+        {
+            return string.Equals("Custom", runtimeNamespace);
+        }
+
+        /// <summary>
         /// For a non-custom runtime the path comes from an agent property, e.g. namespace
         /// "Ruby.Runtime.2.0" becomes "Ruby.Rake.2.0" and expands "$Agent.Ruby.Rake.2.0.Path$".
         /// </summary>
@@ -112,7 +123,7 @@
             var executable = string.Empty;
 
             // Custom runtime
-            if (string.Equals("Custom", PropertyNamespace))
+            if (IsCustomRuntime(PropertyNamespace))
             {
                 // Expand path
                 executable = context.ExpandSafeString(CustomProperty, "Path");
@@ -169,7 +180,7 @@
             }
 
             // Custom custom property should not look for agent capability
-            if (string.Equals("Custom", ruby))
+            if (IsCustomRuntime(ruby))
             {
                 // A custom path needs no agent capability, so no requirement is returned.
                 return new string[] { };
@@ -183,28 +194,36 @@
 
         /// <summary>
         /// Makes sure the runtime's Install folder is at the front of the path variable for the
-        /// launched process.
+        /// launched process. A custom runtime has no Install property on the agent, so the
+        /// variables are then returned as entered. The configured entries themselves are never
+        /// changed, so repeated calls give the same result.
         /// </summary>
         protected override string[] GetEnvironmentVars()
         {
-            var environmentVariables = EnvironmentVariables ?? new string[0];
+            // Work on a copy. EnvironmentVariables holds what the user entered, and writing to it
+            // here could put the Install folder in front again on every later call.
+            var environmentVariables = (EnvironmentVariables ?? new string[0]).ToArray();
+
+            if (IsCustomRuntime(PropertyNamespace))
+            {
+                // There is no "$Agent.Custom.Install$" to add, so any path entry is left to the user.
+                return environmentVariables;
+            }
+
+            var installFolder = "$Agent." + PropertyNamespace + ".Install$";
             var hasPath = false;
 
             for (var i = 0; i < environmentVariables.Length; i++)
             {
-                var ev = environmentVariables[i];
-                // The match is case-insensitive and ignores leading whitespace, e.g. "
-                // PATH=C:\tools" is rewritten to "path=$Agent.<namespace>.Install$;C:\tools".
-                if (ev.TrimStart(Array.Empty<char>()).StartsWith("path", StringComparison.OrdinalIgnoreCase))
+                string pathValue;
+                // The name match is case-insensitive and ignores whitespace around the name, e.g.
+                // " PATH=C:\tools" is rewritten to "path=$Agent.<namespace>.Install$;C:\tools".
+                if (TryGetPathValue(environmentVariables[i], out pathValue))
                 {
                     // Path was entered by the user, insert at the beginning of the environment variable
                     hasPath = true;
 
-                    var split = ev.Split('=');
-
-                    ev = "path=$Agent." + PropertyNamespace + ".Install$;" + split[1];
-
-                    environmentVariables[i] = ev;
+                    environmentVariables[i] = "path=" + installFolder + ";" + pathValue;
                 }
             }
 
@@ -215,13 +234,38 @@
                 // user's entries follow it in their original order.
                 var updated = new List<string>
                 {
-                    "path=$Agent." + PropertyNamespace + ".Install$;" + "%path%"
+                    "path=" + installFolder + ";%path%"
                 };
                 updated.AddRange(environmentVariables);
                 environmentVariables = updated.ToArray();
             }
 
             return environmentVariables;
+        }
+
+        /// <summary>
+        /// Reads the value of an entry whose name is exactly "path". Only the first "=" separates
+        /// the name from the value, so a folder name that contains "=" is kept whole. Longer names
+        /// such as "PATHEXT", and entries without any "=", are not path entries and give false.
+        /// </summary>
+        private static bool TryGetPathValue(string entry, out string value)
+        {
+            value = null;
+
+            var separator = entry.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            var name = entry.Substring(0, separator).Trim();
+            if (!string.Equals(name, "path", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = entry.Substring(separator + 1);
+            return true;
         }
 
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
